The system settings tests only look at stored values after a page has been applied. A page that wrote a choice straight away, while the user was still editing, would pass every one of them, even though leaving the settings without applying is supposed to change nothing.

Please have the tests cover the general, configuration and ladder editor pages on this point: an edited choice must not reach the stored settings before it is applied. For the general and ladder editor pages, abandoned edits must also be gone when the page is opened again. All existing checks stay.

The header of these tests promises that each settings page writes its choices once it is applied. That sentence has two halves: the choice arrives after the apply, and it does not arrive earlier. The present assertions cover only the first half. Each test except the activation one edits a page, calls `settings.Apply`, and then reads the stored value, so the moment at which the value was written is never observed.

An example shows the gap. Say the user settings hold an interval of 10, and suppose the setter of `general.AutoSaveInterval` wrote directly to `UserSettings.Instance`. Under the present lines the test assigns "45", the singleton becomes 45 at once, the apply runs, and `Assert.Equal(45, UserSettings.Instance.AutoSaveInterval)` passes. With a check placed between the edit and the apply, the same faulty page is compared with the recorded 10, finds 45, and fails at the right spot. A correct page still holds 10 there and moves on to the apply as before.

The simplest place for the check is therefore right before each `settings.Apply` call. I considered a shared helper on the private `Settings` class that takes an edit and a way to read the stored value, but it would need delegates and would push each test's edits into lambdas. The four tests read different things: a singleton, a text file, a helper's return value and a static property. A line or two in each test says plainly what is expected, and `Apply` keeps its one job.

For the general page I compare both `AutoSave` and `AutoSaveInterval` with the values recorded at the start of the test. If the stored interval already happens to be 45, the interval comparison cannot tell a premature write from none. The `AutoSave` comparison does not suffer from that, because the test always assigns the opposite of the recorded value. The rejected "121" is also covered in passing: the later "45" would overwrite it in a write-through page, but that page would fail the check anyway unless 45 was the stored value.

The configuration page needs no recorded value for its first comparison. The CPU is picked precisely because its default name differs from `PlcHelper.LoadDefaultCpuReference()`, so until the apply the two must still differ, and `Assert.NotEqual` expresses that. I also compare `RetrievePreferedPlcName` with the name the test keeps in `preferred`, since the default reference probably derives from that stored name and a premature write would show there first.

The ladder page works the same way. The chosen set's key differs from `LadderSettings.ShortcutSet.Key` when it is selected, so it must still differ just before the apply. The existing assertions treat the static setting and the stored user data as two separate destinations, so I check both: the static one with `NotEqual` and the stored one against `stored`. A page that wrote only the user data early would otherwise slip past.

The language case is more delicate because the preferred language may already be "en". Asking `RetrievePreferedLanguage` before the apply would then prove little, and picking another language would alter what the existing case asserts afterwards. I compare the content of the language file instead, with null standing for a missing file. I read that content inside the `try`, once the page exists, so that only the two edits lie between the reading and the comparison. If building the page were to create the file, that should not be mistaken for an early write of the choice. One limit remains: if the file already says exactly what the page would write, the comparison cannot notice a rewrite.

Checks before the apply still leave one question open, which is what a user sees after walking away. An abandoned edit should not come back when the page is opened again, and the existing tests never build a second controller after an unapplied edit. Two new cases do that, one for the general page and one for the ladder page. Each edits a page from one `Settings` instance, never applies it, then takes the page from a new instance and expects the earlier values.

In the general case, the abandoned interval must differ from the stored one or the test says nothing. With a stored 10 the page gets "45"; with a stored 45 it gets "46". Both should be in range, as "45" is the value the apply test treats as valid, but the bounds live in the view model, so `Assert.True(abandoned.IsValid)` pins this down. It also makes clear that the edit was abandoned rather than refused. The reopened page is compared with the text the first page showed before the edit, which avoids guessing how the number is formatted. The singleton and the content of the settings file must be unchanged too.

In the ladder case, the reopened page must show the active set, and that set must not be the abandoned one. The second comparison matters: a page that updated the static setting too early would make the reopened page and the active set agree on the wrong key, and the first comparison alone would pass. This relies on a freshly built page starting from the active set, which is probably how the view model works and is what a user would expect to see.

Both new cases should pass without leaving a trace, but they can fail because something was written, and these settings outlive a single test. So each records the setting it risks and restores it in a `finally` block. For the shortcut set, the stored key goes back first and `UpdateShortcutSet` follows, so that the static setting is refreshed from the restored key.

The header comment needs to mention the new expectation, limited to the three pages it applies to. The activation page has its own save and is not part of this, so its test is left alone. Nothing in the tested program changes, and every existing assertion stays with its present meaning; the new ones only narrow when a write may happen.

@@ -1,6 +1,7 @@
 /*
  * Tests that each system settings page writes its choices where the rest of the program reads them
- * once it is applied. The pages covered are general, configuration, ladder editor and activation.
+ * once it is applied, and that the general, configuration and ladder editor pages store nothing
+ * before that. The pages covered are general, configuration, ladder editor and activation.
  * A private subclass of the settings controller makes the page under test the current page and
  * runs the apply command. Most tests first record the user setting they change and restore it in a
  * finally block, because the UserSettings singleton, the files in the application data folder and
@@ -60,6 +61,10 @@
                 general.AutoSaveInterval = "121";
                 Assert.False(general.IsValid);
                 general.AutoSaveInterval = "45";
+                // The page only holds the choices so far. The singleton must not know them before
+                // the apply.
+                Assert.Equal(autoSave, UserSettings.Instance.AutoSave);
+                Assert.Equal(interval, UserSettings.Instance.AutoSaveInterval);
                 settings.Apply(general);
 
                 Assert.Equal(45, UserSettings.Instance.AutoSaveInterval);
@@ -77,6 +82,58 @@
         }
 
         [Fact]
+        public void GeneralSettingsLeftWithoutApplyAreGoneWhenThePageIsOpenedAgain()
+        {
+            bool autoSave = UserSettings.Instance.AutoSave;
+            int interval = UserSettings.Instance.AutoSaveInterval;
+            var abandoned = (GeneralSettingsViewModel)new Settings().GeneralSettingsViewModel;
+            string shownInterval = abandoned.AutoSaveInterval;
+            string file = Path.Combine(ApplicationPathHelper.GetApplicationDataPath(), "UserSettings.xml");
+            string stored = File.Exists(file) ? File.ReadAllText(file) : null;
+            try
+            {
+                abandoned.AutoSave = !autoSave;
+                // The interval must differ from the stored one, or the test would prove nothing.
+                abandoned.AutoSaveInterval = interval == 45 ? "46" : "45";
+                Assert.True(abandoned.IsValid);
+
+                var reopened = (GeneralSettingsViewModel)new Settings().GeneralSettingsViewModel;
+                Assert.Equal(autoSave, reopened.AutoSave);
+                Assert.Equal(shownInterval, reopened.AutoSaveInterval);
+                Assert.Equal(interval, UserSettings.Instance.AutoSaveInterval);
+                Assert.Equal(stored, File.Exists(file) ? File.ReadAllText(file) : null);
+            }
+            finally
+            {
+                UserSettings.Instance.AutoSave = autoSave;
+                UserSettings.Instance.AutoSaveInterval = interval;
+            }
+        }
+
+        [Fact]
+        public void ShortcutSetLeftWithoutApplyIsGoneWhenThePageIsOpenedAgain()
+        {
+            string stored = UserDataHelper.RetrieveLadderShortcutSet();
+            var abandoned = (LadderEditorSettingsViewModel)new Settings().LadderEditorSettingsViewModel;
+            try
+            {
+                abandoned.ShortcutSet = abandoned.ShortcutSets.First(set => set.Key != LadderSettings.ShortcutSet.Key);
+
+                var reopened = (LadderEditorSettingsViewModel)new Settings().LadderEditorSettingsViewModel;
+                Assert.Equal(LadderSettings.ShortcutSet.Key, reopened.ShortcutSet.Key);
+                // Without this check, an early write to LadderSettings would go unnoticed, because
+                // the reopened page would then agree with the wrong set.
+                Assert.NotEqual(abandoned.ShortcutSet.Key, reopened.ShortcutSet.Key);
+                Assert.Equal(stored, UserDataHelper.RetrieveLadderShortcutSet());
+            }
+            finally
+            {
+                UserDataHelper.StoreLadderShortcutSet(stored);
+                LadderSettings.UpdateShortcutSet();
+            }
+        }
+
+        [Fact]
         public void ChosenLanguageIsStoredAsThePreferredLanguage()
         {
             string file = Path.Combine(ApplicationPathHelper.GetApplicationDataPath(), "PreferedLanguage.txt");
@@ -87,12 +144,17 @@
             var general = (GeneralSettingsViewModel)settings.GeneralSettingsViewModel;
             try
             {
+                // Read once the page exists, so that only the edits below lie between this and the
+                // comparison before the apply.
+                string beforeEdits = File.Exists(file) ? File.ReadAllText(file) : null;
                 // AllLanguages is indexed by language name. "en" is the name that
                 // RetrievePreferedLanguage must report after the apply.
                 general.SelectedLanguage = general.AllLanguages["en"];
                 // The interval text gets a trailing space, which is a second edit on the page
                 // besides the language.
                 general.AutoSaveInterval = general.AutoSaveInterval + " ";
+                // "en" may already be the preferred language, so the file itself is compared.
+                Assert.Equal(beforeEdits, File.Exists(file) ? File.ReadAllText(file) : null);
                 settings.Apply(general);
 
                 Assert.Equal("en", LanguageHelper.RetrievePreferedLanguage().Name);
@@ -126,6 +188,10 @@
                 // default reference, so the apply is a change the assertion can detect. First
                 // throws if the catalogue holds only the current default.
                 configuration.SelectedCpuItem = configuration.CatalogueCpuItems.First(d => d.Informations.Name.Default != PlcHelper.LoadDefaultCpuReference());
+                // The chosen CPU differs from the default reference, and must go on doing so until
+                // the apply.
+                Assert.NotEqual(configuration.SelectedCpuItem.Informations.Name.Default, PlcHelper.LoadDefaultCpuReference());
+                Assert.Equal(preferred, UserDataHelper.RetrievePreferedPlcName());
                 settings.Apply(configuration);
 
                 Assert.Equal(configuration.SelectedCpuItem.Informations.Name.Default, PlcHelper.LoadDefaultCpuReference());
@@ -147,6 +213,9 @@
                 // Picks a set other than the active one, so both assertions below show a real
                 // change.
                 ladder.ShortcutSet = ladder.ShortcutSets.First(set => set.Key != LadderSettings.ShortcutSet.Key);
+                // Neither the static settings nor the stored user data may change before the apply.
+                Assert.NotEqual(ladder.ShortcutSet.Key, LadderSettings.ShortcutSet.Key);
+                Assert.Equal(stored, UserDataHelper.RetrieveLadderShortcutSet());
                 settings.Apply(ladder);
 
                 Assert.Equal(ladder.ShortcutSet.Key, LadderSettings.ShortcutSet.Key);
